Renaming a PROFINET variable group goes ahead even when the services behind it report a failure. If the check for an already used name fails, the name is treated as free and sent on. If the business module then fails to update its hub, the group is renamed anyway, and the two sides carry different names. In both cases the user sees nothing.

A rename should be refused whenever either step reports an error, with an error box giving the new name and the reason. Nothing should be sent to the business module after a failed check. Duplicate, successful and empty names should behave as today.

The rename handler makes two requests in a row. The first asks whether the new name is already used, and its answer lands in the local repeat, which starts as false. The second passes the name to the business module so that its hub follows. Only one outcome of these two requests can refuse the rename today, namely a check that succeeds and answers true. Every other outcome lets the rename through.

The cause is in the error callbacks. When the check fails, its callback writes a log entry and does nothing else, so repeat is still false when it is read after Request returns. False therefore carries two meanings, "the name is free" and "nobody could tell", and the code acts on the first. The update has the same gap: its error callback also only logs, and the comment above it says outright that the rename still goes through.

These are bad defaults for a step that exists to keep two sides consistent. If the check could not be made, a duplicate name may slip in, which is the very thing the check is there to prevent. If the update failed, the group takes its new name while the hub record probably keeps the old one. The person doing the rename learns of neither, because a log entry is the only trace.

The handler already has the right tool for this, since it can set Cancel and show a box. So I want both failures to end the way a duplicate name does, with the rename refused and an error box on screen. The alternative of warning and carrying on would tell the user about the mismatch but still create it, and repairing it afterwards would need a second rename to bring the two names together.

Cancel cannot simply be set inside the callbacks. It is a ref parameter, and C# does not allow an anonymous method to capture one. The existing code gets around this by letting the callback write to repeat, a plain local, and reading it once Request returns. I follow the same pattern with an Exception local for each request, null at the start and filled by the error callback. Keeping the exception rather than a bool means the reason is still at hand when the box is built.

The order of the branches matters. A reported check error has to be looked at before repeat, because repeat means nothing when the check did not complete. That gives three cases: check error, duplicate, and otherwise the update. The update stays in the last branch, so a failed check sends nothing to the business module. After the update's Request returns, its own error local is tested, and Cancel is set if it holds something.

For the text of the new box I considered further translation keys beside the one for a repeated name. Such keys would have to be added to language resources that live elsewhere, and until they were, the user would probably see a raw key or nothing useful. Showing the new name on one line and the exception's message on the next needs no new entry and says more about the actual fault. The drawback is that the message comes in whatever language the exception uses, which I accept. The title keeps using the existing error key.

With that, three situations need the same kind of box, so the translated title and the MessageBox call move into one small private method, and a second one composes the name and the reason. The duplicate case goes through the first of these with its existing translated text, the same title, the OK button and the error icon, so what the user sees there does not change.

Take a rename to Motors where the check fails with an exception whose message is "timeout". Under the present lines repeat stays false, the update request goes out with the name Motors, and Cancel keeps the value it came in with, so nothing here stops the rename. Under the new lines the error local holds the exception, a box shows Motors and below it timeout, Cancel becomes true, and no update request is created.

Now take the same name with a check that answers false and an update that fails with "hub not found". Today the failure is logged and Cancel is untouched, so the group becomes Motors although the update did not succeed. With the change the box shows Motors and hub not found, and Cancel is true. If both requests succeed, both error locals stay null and Cancel is left alone, exactly as now. An empty new name still sends nothing and leaves Cancel as it was.

Two limits remain. The locals are read right after Request returns, so a callback that runs later still cannot refuse anything; that is already the case for repeat, and I keep the comment saying so. I deliberately do not treat "no callback yet" as a failure, because that would block every rename if the requests ever completed late. The other limit is an update that takes effect on the server but is reported as an error, for instance through a lost reply. The hub would then hold the new name while the group keeps the old one, but the user has been told, and trying again sends the same name for the same DataId.

A test with a fake request client should pin down five cases: check error, duplicate, update error, full success and empty name. For each it should assert the final Cancel and whether the update request was created, and the check error case should insist that it was not. It should also start once with Cancel already true and let everything succeed, to show that the handler never resets it to false. The message boxes would need to be stubbed or dismissed for such a test, and how best to do that in this project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Before a PROFINET variable group is renamed, asks the global variable service whether the new
- * name is already used, given this group's DataId. If it is, the change is cancelled with an error
- * box; otherwise the name is forwarded to the business module's hub update, with that DataId sent
- * as ParentId. An empty new name leaves Cancel untouched and sends nothing.
+ * name is already used, given this group's DataId. If it is, or if the check reports an error, the
+ * change is cancelled with an error box; otherwise the name is forwarded to the business module's
+ * hub update, with that DataId sent as ParentId. An error reported by that update cancels the
+ * change in the same way. An empty new name leaves Cancel untouched and sends nothing.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -40,7 +41,8 @@
         /// </summary>
         /// <param name="oldGroupJToken">PROFINET变量分组集线器</param>
         /// <param name="NewVariableGroup">修改后的变量分组</param>
-        /// <param name="Cancel">取消变量修改</param>
+        /// <param name="Cancel">取消变量修改；名称重复、名称检查失败或集线器更新失败时置为true，
+        /// 其他情况保持原值</param>
         public void BeforeChange(JToken oldGroupJToken, ref VariableGroup NewVariableGroup, ref bool Cancel)
         {
             string groupName = NewVariableGroup.Name;
@@ -48,10 +50,11 @@
             {
                 string dataId = oldGroupJToken.Value<string>("DataId");
                 log.Debug("调用全局变量管理模块检查变量分组名称是否重复");
-                // repeat is read right after Request returns, so only a Success callback that has
-                // run by then can block the rename; a failed check leaves it false and the update
-                // goes ahead.
+                // Both locals are read right after Request returns, so only a callback that has run
+                // by then can block the rename. Cancel is a ref parameter and cannot be set inside
+                // the callbacks, so they record the outcome here instead.
                 bool repeat = false;
+                Exception checkError = null;
                 JToken repeatRequestJToken = new JObject();
                 repeatRequestJToken["Name"] = groupName;
                 repeatRequestJToken["DataId"] = dataId;
@@ -66,13 +69,20 @@
                     .Error(delegate (Exception ex)
                     {
                         log.Error(ex, "全局变量管理模块未能成功检查变量分组名称是否重复");
+                        checkError = ex;
                     })
                     .Request();
-                if (repeat)
+                if (checkError != null)
+                {
+                    // Nobody could tell whether the name is free, so the rename is rejected and
+                    // nothing is sent to the business module.
+                    ShowRenameFailure(groupName, checkError);
+                    Cancel = true;
+                }
+                else if (repeat)
                 {
                     string repeatTips = LanguageHelper.Translate("${ProfiNet.Observer.Variable.Group.NameRepeat}");
-                    string repeatTitle = LanguageHelper.Translate("${ProfiNet.MessageType.Error}");
-                    System.Windows.Forms.MessageBox.Show(repeatTips, repeatTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowError(repeatTips);
                     // Setting Cancel rejects the new group name, and nothing is sent to the
                     // business module.
                     Cancel = true;
@@ -83,8 +93,9 @@
                     JToken requestJToken = new JObject();
                     requestJToken["ParentId"] = dataId;
                     requestJToken["Name"] = groupName;
-                    // The outcome of this update does not touch Cancel: a failure is only logged
-                    // and the rename still goes through.
+                    // An error that this update has reported by the time Request returns rejects
+                    // the new name too, so that the group does not move ahead of the hub.
+                    Exception updateError = null;
                     ServerClient.CreateRequest("/Business/Observer/ProfiNet/Variable/Group/UpdateHubByParentId", requestJToken)
                         .Success(delegate (Object _)
                         {
@@ -93,14 +104,41 @@
                         .Error(delegate (Exception ex)
                         {
                             log.Error(ex, "业务模块未能成功修改PROFINET变量分组集线器");
+                            updateError = ex;
                         })
                         .Request();
+                    if (updateError != null)
+                    {
+                        ShowRenameFailure(groupName, updateError);
+                        Cancel = true;
+                    }
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// 提示变量分组改名被取消及其原因
+        /// </summary>
+        /// <param name="groupName">修改后的变量分组名称</param>
+        /// <param name="ex">检查名称或更新集线器时报告的异常</param>
+        private void ShowRenameFailure(string groupName, Exception ex)
+        {
+            // The exception's own message gives the reason, so no extra language entry is needed.
+            ShowError(groupName + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// 显示错误提示框
+        /// </summary>
+        /// <param name="tips">提示内容</param>
+        private void ShowError(string tips)
+        {
+            string title = LanguageHelper.Translate("${ProfiNet.MessageType.Error}");
+            System.Windows.Forms.MessageBox.Show(tips, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
 
     }
 }
